The search-all-games behaviour is covered by one long test that filters by field, sorts by header clicks and opens a game by double-click. The first failing check hides every later one, so a broken sort or double-click cannot be told apart from a broken filter. Two cases are also untested: a search that matches nothing, and a return to a field used earlier, which should filter afresh rather than narrow the last results. The filtering and the sort-and-open behaviour should be tested separately, and both missing cases should be covered.

Today a single fact, SearchAllGamesByFieldSortsAndOpensTheGameInItsMachine, does all of the work in order. It connects, opens tab 1 and selects page 4 of tabControlGames. It then runs three field searches (Genre "puz", Favorite "true", Release date "1985"), switches to Name with the second match option and "ss", clicks the Gamelist header twice, and double-clicks row 0. Every later step depends on the earlier ones having passed. If the Genre search returned the wrong names, xUnit would report only that assertion and nothing about header sorting or the double-click into the MSX2+ multi-disk list.

I want two facts. The first covers filtering by field. The second covers the name search, the header clicks and the double-click, because the double-click comment relies on the ascending order left by the second header click. Those steps really are one scenario and belong together. The favourite, genre and release-date searches do not feed into that scenario, so splitting them off loses nothing. xUnit builds a new test-class instance per fact, so each fact probably gets its own form through FormTest and should not see the other's state.

The shared setup (Connect, OpenTab(1), SelectedIndex = 4) moves into a small private method, OpenSearchPage, which both facts call. For the filtering fact, every search is the same two assignments followed by reading the grid back. A Search helper sets cmbBoxInfoType.SelectedItem first and txtSearchInAllGames.Text second, which keeps the order the current code uses. It returns Found on dataGridViewSearchGames. Found stays as it is, static and casting DataSource to List<SearchMsxMiniGame>, so the existing check on the bound list type still applies to every search.

I considered routing the name search in the second fact through Search as well. The current code sets the field to "Name" first, then comboBoxSearchAllGames.SelectedIndex = 1, and only then the text. Search sets field and text together, so the match option would have to be set before the field, and that changes the order of events the form sees. I keep the original three assignments in their original order and only replace the local variables with direct Get calls. The grid variable is still declared, because the header and double-click steps use it for the column lookup and the Call arguments.

Two cases are new. First, after the Release date search for "1985", the fact searches Genre for "puz" again. It expects the same four names in the same order as the first Genre search: "Old Timer", "Plus Puzzle", "Maze Master", "Color Clash". If the form narrowed the previous result list instead of searching all games again, this search would start from "Space Hopper" and "Rock Roller". It would then return at most those two names, or none, and the assertion would fail. Second, a Genre search for "no such genre" must give an empty sequence. Because Found still casts DataSource, this also checks that the form binds an empty list rather than leaving the old rows or setting DataSource to null. A null DataSource would make Select throw inside Found.

The existing assertions are not loosened. The favourites check still sorts descending and compares against "Space Hopper", "Night Driver". The release-date check still expects "Space Hopper", "Rock Roller" in grid order. The name search still expects "Moon Mission", "Sky Fortress" after OrderBy. The two header clicks still expect descending and then ascending order. The MSX2+, radioButtonMultiDisk, tab index 2 and listBoxGamesMSX2plus assertions after the double-click stay exactly as they are.

The page-index comment moves into OpenSearchPage and is reworded so it no longer refers to controls "used below". The class header comment still describes the file correctly, since both facts choose a field, type text and read back the bound list.

One risk remains. FormTest probably creates or resets the form per test instance, but that is still to be checked. If it shared one form across facts, the second fact would start with Genre selected and "no such genre" typed. Setting the field to "Name" and the text to "ss" would then overwrite both, so the name search's expectations still hold either way.

@@ -13,32 +13,29 @@
   public class SearchAllTests : FormTest
   {
     [Fact]
-    public void SearchAllGamesByFieldSortsAndOpensTheGameInItsMachine()
+    public void SearchAllGamesFiltersByTheChosenField()
     {
-      Connect();
-      OpenTab(1);
-      // Index 4 selects the page that holds the search controls used below.
-      Get<TabControl>("tabControlGames").SelectedIndex = 4;
-      var field = Get<ComboBox>("cmbBoxInfoType");
-      var text = Get<TextBox>("txtSearchInAllGames");
+      OpenSearchPage();
+      // A partial text such as "puz" matches within the genre, and the order is the grid's own.
+      Assert.Equal(new[] { "Old Timer", "Plus Puzzle", "Maze Master", "Color Clash" }, Search("Genre", "puz"));
+      // The grid's order for favourites is not fixed by this test, so the names are sorted first.
+      Assert.Equal(new[] { "Space Hopper", "Night Driver" }, Search("Favorite", "true").OrderByDescending(n => n));
+      Assert.Equal(new[] { "Space Hopper", "Rock Roller" }, Search("Release date", "1985"));
+      // Going back to an earlier field searches all games again rather than narrowing the last results.
+      Assert.Equal(new[] { "Old Timer", "Plus Puzzle", "Maze Master", "Color Clash" }, Search("Genre", "puz"));
+      // A text that no game holds in the chosen field leaves the grid bound to an empty list.
+      Assert.Empty(Search("Genre", "no such genre"));
+    }
+
+    [Fact]
+    public void SearchAllGamesByNameSortsOnHeaderClicksAndOpensTheGameInItsMachine()
+    {
+      OpenSearchPage();
       var grid = Get<DataGridView>("dataGridViewSearchGames");
-
-      field.SelectedItem = "Genre";
-      text.Text = "puz";
-      // A partial text such as "puz" matches within the genre, and the order is the grid's own.
-      Assert.Equal(new[] { "Old Timer", "Plus Puzzle", "Maze Master", "Color Clash" }, Found(grid));
-      field.SelectedItem = "Favorite";
-      text.Text = "true";
-      // The grid's order for favourites is not fixed by this test, so the names are sorted first.
-      Assert.Equal(new[] { "Space Hopper", "Night Driver" }, Found(grid).OrderByDescending(n => n));
-      field.SelectedItem = "Release date";
-      text.Text = "1985";
-      Assert.Equal(new[] { "Space Hopper", "Rock Roller" }, Found(grid));
-
-      field.SelectedItem = "Name";
+      Get<ComboBox>("cmbBoxInfoType").SelectedItem = "Name";
       // With the second match option, "ss" finds the two names that contain it inside a word.
       Get<ComboBox>("comboBoxSearchAllGames").SelectedIndex = 1;
-      text.Text = "ss";
+      Get<TextBox>("txtSearchInAllGames").Text = "ss";
       Assert.Equal(new[] { "Moon Mission", "Sky Fortress" }, Found(grid).OrderBy(n => n));
 
       // Row index -1 makes the event a click on the header of the column bound to Gamelist.
@@ -60,6 +57,22 @@
       Assert.Equal("Moon Mission", Get<ListBox>("listBoxGamesMSX2plus").SelectedItem.ToString());
     }
 
+    private void OpenSearchPage()
+    {
+      Connect();
+      OpenTab(1);
+      // Index 4 selects the page that holds the search controls used by these tests.
+      Get<TabControl>("tabControlGames").SelectedIndex = 4;
+    }
+
+    private IEnumerable<string> Search(string fieldName, string search)
+    {
+      // The field is chosen before the text is typed, as a user would do it.
+      Get<ComboBox>("cmbBoxInfoType").SelectedItem = fieldName;
+      Get<TextBox>("txtSearchInAllGames").Text = search;
+      return Found(Get<DataGridView>("dataGridViewSearchGames"));
+    }
+
     private static IEnumerable<string> Found(DataGridView grid)
     {
       // The grid's DataSource must be a List of SearchMsxMiniGame, or this cast throws.
